GetEditRecords accepts only a list of ids, so a caller loading several calendars cannot say which user is asking or whether history is wanted, although loading a single one takes both. Let callers pass the user and the history choice for a whole list, and get the calendars back in the order asked for, leaving out any not found. The existing ids-only call must behave as before.

The class offers two ways of reaching calendars through the common EditRecord type, and they are uneven. The single-record path ends in Get(id, idUzivatel, history), so both the user and the history flag travel with the request. The list path takes only idRecords and hands them to GetRecords(idRecords), where neither value has a place. Someone with five ids, a user and history set to true has to write their own loop or give up those two values.

I want a second form of GetEditRecords that takes the ids, the user and the history flag. It calls GetEditRecord for each id, because that is the path that already carries both values, and it gives a list member the same treatment as a calendar opened alone. Extending the ids-only form with optional parameters would be the other obvious route, but it changes the signature that compiled callers bind to, and GetRecords has nowhere to put the extra values anyway. The web agenda and the service both call the ids-only form, so I leave its signature and body alone and only document what it does not take into account.

Take ids A, B and C, where B yields no calendar. Today GetEditRecords with those three ids sends the whole list to GetRecords, and there is no way to add a user or history = true; a call with three arguments does not compile against this signature. With the new form, the same ids plus a user and true lead to three GetEditRecord calls, each with that user and true, and the result holds A and then C. An empty list gives an empty result without any load.

Leaving out a null result is deliberate: a null inside a List of EditRecord would only move the failure to whoever walks the list. The result can therefore be shorter than the input, and the comment has to say so, since a caller must not match the two by position. Whether Get answers null or throws for an unknown id still has to be checked; if it throws, the exception simply passes through, as it does for a single record. An id given twice is loaded twice and appears twice. The price is one load per id instead of one GetRecords call, which is probably fine for a handful of selected calendars, and the ids-only form remains for large lists that need neither value.

On loading records, the description at the top of the file mentions only the inherited Get and GetRecords, so it should also tell a reader that several records can be loaded for a user. A test should use a subclass or prepared data to pin down that the order follows the ids, that the user and flag arrive unchanged for every id, that a missing calendar is skipped rather than returned as null, and that the ids-only call still returns what GetRecords delivers.

@@ -1,7 +1,8 @@
 /*
  * Typed edit-record client for PristupovyKalendar. It declares overridable check, select,
  * parameter and after-operation methods whose defaults pass values through or do nothing. It also
- * exposes the inherited Get and GetRecords through the common EditRecord type.
+ * exposes the inherited Get and GetRecords through the common EditRecord type. Several records can
+ * be loaded by their ids alone, or for a given user and history flag.
  */
 using System;
 using System.Data.Common;
@@ -74,6 +75,29 @@
         {
             return Get(id, idUzivatel, history);
         }
+        /// <summary>
+        /// Loads several calendars for one user. The user and the history flag are passed to
+        /// GetEditRecord for each id, so every id is a separate load. The result follows the order
+        /// of idRecords. An id that yields no calendar is left out, so the result can be shorter
+        /// than idRecords.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<System.Guid> idRecords, System.Guid idUzivatel, bool history)
+        {
+            List<EditRecord> res = new List<EditRecord>(idRecords.Count);
+            foreach (System.Guid id in idRecords)
+            {
+                EditRecord record = GetEditRecord(id, idUzivatel, history);
+                if (record != null)
+                {
+                    res.Add(record);
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Loads several calendars by their ids in one GetRecords call. It takes no user and no
+        /// history flag; use the overload with idUzivatel and history when they matter.
+        /// </summary>
         public List<EditRecord> GetEditRecords(List<System.Guid> idRecords)
         {
             List<PristupovyKalendar> records = GetRecords(idRecords);
